The review snapshot of a sales order always lists its lines in the order they were entered. That suits ticking them against the original request, but not checking a long order against shelves or a stock list kept by product: repeated products end up scattered and have to be hunted for. Callers should be able to ask for the lines arranged alphabetically by product name, ignoring case, then by pack, with entry order settling ties. A line whose product is missing from master should be placed by the name it shows. Callers that ask for nothing must keep getting entry order.

LoadAsync takes an order id and nothing else, and the lines it returns are always sorted by LineNo. The comment above that sort gives the reason: the reviewer ticks the lines against the original request. That is a sound default, but it is the only arrangement on offer. When the same product is entered on lines 2 and 17, perhaps with different batches, the reviewer who wants to compare it with stock has to find both places by eye.

The need belongs in this service because this is where the product name becomes known. The items come from the year database and carry only a ProductId. ItemName and Pack come from master and are looked up in the products dictionary while each line is being built. A sort by name therefore cannot be part of the order query, and has to happen in memory after the products have been fetched. A window could re-sort the finished lines for itself, but then every consumer would have to repeat the tie-breaking rules, and entry position may not survive in the finished line: LineNo is not among the values passed to SalesOrderReviewLine.

I want the choice to be an optional argument whose default is entry order. SalesOrderWindow gets this service from the container and probably calls LoadAsync with just the order id, so that call has to compile and return the same thing as before. A small enum says more at the call site than a bare true would, and it leaves room for a further arrangement later. A second loading method would have to duplicate the reads or split them out, which is a lot of movement for a difference that only concerns the final sort.

The awkward part is the fallback name. At present a line whose product is not found is given its text inside the projection: the name becomes Product followed by the id, and the pack becomes empty. If the sort looked up names by its own route, it could treat that line as having no name and put it at the top while it displays something beginning with P. So I move the lookup and its fallback into one local function that returns the name and pack together, and both the sort and the projection use it. A line is then always placed by the text the reviewer reads. The comment about missing products moves along with that code.

Take an order with line 1 Gauze Roll in pack 5S, line 2 cotton wool in pack 100G, line 3 a product with id 42 that master does not have, and line 4 Gauze Roll in pack 5S again with another batch. Under the present code the result is always 1, 2, 3, 4. With the new argument left out, it is still 1, 2, 3, 4, with the third line named Product 42 and an empty pack. Asked for by product, it is cotton wool, then the two Gauze Roll lines in the order 1, 4, then Product 42, so the line numbers run 2, 1, 4, 3. The lower-case c makes no difference, because the comparison ignores case.

I compare with the current culture because this order is meant for a person reading a list, and an ordinal comparison would place accented names oddly. Pack is the second key since one name can exist in several packs, and those are different products to anyone standing at a shelf. LineNo comes last and is stated explicitly, so lines that agree on both name and pack keep the sequence in which they were entered.

Packs are plain text here, so 10S sorts before 5S. The same goes for fallback names: Product 42 comes before Product 9. Reading numbers out of the pack would mean guessing at its format, and the aim is to bring equal products together, which text order already does. I leave that as it is.

The name lookup now runs a few times per line when product order is requested: once for each text key and once more for the projection. Each is a dictionary lookup on data already in memory, so no further query is made and I see no reason to store the results. The batch, expiry, quantities, rates and amount are still read from the item exactly as they are now, so a line carries the same values in either arrangement.

A test should pin down three things. Calling with only the order id gives entry order, even when the items are stored out of sequence. Product order ignores case, separates packs of the same name and falls back to the line number for repeats. And an item with an unknown product appears among the P names as Product and its id, with an empty pack. The comment at the top of the file should also mention the new arrangement, since it explains why names are matched in memory and the sort follows from the same fact.

@@ -2,12 +2,25 @@
  * Builds a SalesOrderReviewSnapshot in three reads. The order and its items come from the active
  * year database. The party name and the names and packs of the ordered products come from the
  * master database. Because these live in separate contexts, names are matched in memory by id
- * rather than through a join.
+ * rather than through a join. Putting the lines in product order needs those names, so that sort
+ * is done in memory as well.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Services.Interfaces;
 
 namespace ObtaVex.Services;
+
+/// <summary>
+/// How the lines of a sales order review are arranged.
+/// </summary>
+public enum SalesOrderReviewLineOrder
+{
+    /// <summary>As entered, for ticking against the original request.</summary>
+    Entry,
+
+    /// <summary>By product name and then pack, for checking against stock.</summary>
+    Product
+}
 
 /// <summary>
 /// Reads a sales order with its party and product names for the staff review dialog. Nothing is
@@ -22,7 +35,13 @@
         _databaseManager = databaseManager;
     }
 
-    public async Task<SalesOrderReviewSnapshot> LoadAsync(int orderId)
+    /// <summary>
+    /// Loads the order for review, with its lines in entry order unless
+    /// <paramref name="lineOrder"/> asks for another arrangement.
+    /// </summary>
+    public async Task<SalesOrderReviewSnapshot> LoadAsync(
+        int orderId,
+        SalesOrderReviewLineOrder lineOrder = SalesOrderReviewLineOrder.Entry)
     {
         using var year = _databaseManager.GetActiveYearContext();
         var order = await year.SalesOrders.AsNoTracking()
@@ -44,17 +63,30 @@
             .Select(p => new { p.Id, p.ItemName, p.Pack })
             .ToDictionaryAsync(p => p.Id);
 
-        // Lines keep their entry order so the reviewer ticks them against the original request.
-        var lines = order.Items
-            .OrderBy(i => i.LineNo)
+        // A line whose product is not found still appears, named by its id, e.g. Product 42 with an
+        // empty pack. Sorting uses the same values, so a line is placed by the name it shows.
+        (string Name, string Pack) Describe(int productId)
+        {
+            products.TryGetValue(productId, out var product);
+            return (product?.ItemName ?? $"Product {productId}", product?.Pack ?? string.Empty);
+        }
+
+        // By default lines keep their entry order so the reviewer ticks them against the original
+        // request. In product order the line number only settles ties.
+        var items = lineOrder == SalesOrderReviewLineOrder.Product
+            ? order.Items
+                .OrderBy(i => Describe(i.ProductId).Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(i => Describe(i.ProductId).Pack, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(i => i.LineNo)
+            : order.Items.OrderBy(i => i.LineNo);
+
+        var lines = items
             .Select(i =>
             {
-                // A line whose product is not found still appears, named by its id, e.g. Product
-                // 42 with an empty pack.
-                products.TryGetValue(i.ProductId, out var product);
+                var (name, pack) = Describe(i.ProductId);
                 return new SalesOrderReviewLine(
-                    product?.ItemName ?? $"Product {i.ProductId}",
-                    product?.Pack ?? string.Empty,
+                    name,
+                    pack,
                     i.BatchNo ?? string.Empty,
                     i.ExpiryDate,
                     i.Qty,
